Working through a long list of acquirer movements in the reconcile dialog is slow with the keyboard. Space only flips the single current row even when several rows are highlighted, and the "Total selecionado" figure is not explicitly refreshed after that toggle. There is also no keyboard way to leave the dialog: the user has to reach for the Cancelar or Confirmar buttons. I want Space to check or uncheck all highlighted rows at once, the selected total to stay correct after every keyboard toggle and to be shown from the moment the dialog opens, Escape to cancel, and Ctrl+Enter to confirm.

Today the grid's preview key handler reacts to Space by reading `GradeResultado.SelectedItem`, casting it to `ClasseSource` and inverting its `Checado`. Only that one item is touched, even when the user has shift- or ctrl-selected a block of rows. The handler also leaves `e.Handled` alone, so the key keeps travelling. If focus sits on the row's check box, that check box probably flips the value back. The handler never touches `TxtTotalSelecionado` either. Whether the total catches up depends on the row check box raising its Checked/Unchecked event when the bound value changes, which is probably wired in the markup but is not something this handler guarantees.

The selected-total calculation currently lives inside `CheckBox_Checked_1`, which is an event handler with sender and event-args parameters. `CheckBox_Checked` already calls it directly, passing its own arguments through. I want one plain method that recomputes the figure, so the keyboard path, the check boxes and initialisation can all call it without faking event arguments. I call it `AtualizarTotalSelecionado` to match the Portuguese naming in the file. `CheckBox_Checked_1` stays as a thin forwarder, since the markup probably binds to that name. The explanatory comment about summing Valor moves with the calculation.

For Space, I take all highlighted rows with `GradeResultado.SelectedItems.OfType<ClasseSource>()`. The simple rule "invert each row" behaves badly on mixed selections, because half the rows turn on and half turn off. Instead, if every highlighted row is already checked, all of them become unchecked; otherwise all of them become checked. With a single highlighted row this reduces to exactly the old flip. After applying it I recompute the total and set `e.Handled = true`, so no check box inside the grid toggles the value a second time. If nothing highlighted is a `ClasseSource`, the handler returns without handling the key, which matches today's null and type checks.

Example: three rows of 10.00, 5.50 and 4.50 are highlighted, and only the 10.00 row is checked and current. Today Space unchecks the 10.00 row and leaves the others alone. With the new rule, not all three are checked, so all three become checked and the label reads "Total selecionado: " followed by 20.00 in the current culture's currency format. A second Space finds all three checked and unchecks them, giving a total of zero.

For leaving the dialog, I register a window-level `PreviewKeyDown` in the constructor rather than relying on the markup. That way the shortcut works wherever focus is. Escape calls `BtnCancelar_Click`, so Tag ends up null exactly as with the button. Ctrl+Enter calls `BtnConfirmar_Click`, so Tag receives the checked movements exactly as with the button. I deliberately do not use plain Enter: inside a data grid it moves to the next row, and users would confirm by accident. Because the window's preview event tunnels before the grid's, Space is not consumed there and still reaches the grid handler.

`OnInitialized` currently fills `TxtTotal` but leaves the selected-total label as whatever the markup says. Rows may arrive already checked; whatever the `true` passed to `ClasseSource.GetSource` means is probably related. I call the new helper right after the overall total is set, so the label is right from the start. It need not run before `Tag = null`, because it reads only the grid's source and not Tag. Clearing Tag, and the header comment's contract that only Confirm hands back a list, both stay true.

Edge cases: Escape on a dialog whose cancel button may already be marked as a cancel button in the markup does the same thing twice-safe, because the handler marks the key handled right after closing, so only one close happens. Ctrl+Enter with nothing checked returns an empty sequence, which is the same thing clicking Confirmar does today. `Key.Enter` and `Key.Return` are the same value, so the main Enter key is covered.

The caller constructs the window the same way and reads Tag afterwards. None of that changes, and no public member is renamed.

A test should pin down the mixed-selection rule: mixed rows become all checked, all-checked rows become all unchecked, and a single row simply flips. It should also check that the selected total matches the sum of Valor over the checked rows after each keyboard toggle. Finally, it should confirm that Escape leaves Tag null and Ctrl+Enter leaves it holding exactly the checked movements.

@@ -23,12 +23,14 @@
         public AdquirenteMovimentacaoConciliar_Window()
         {
             InitializeComponent();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void OnInitialized(object sender, RoutedEventArgs e)
         {
             GradeResultado.ItemsSource = ClasseSource.GetSource((List<AdquirenteMovimentacao>)Tag, true);
             TxtTotal.Text = "Total: " + ((GradeResultado.ItemsSource as List<ClasseSource>).Sum(x => ((AdquirenteMovimentacao)x.Content).Valor)).ToString("C2");
+            AtualizarTotalSelecionado();
             // Clearing Tag here means any close other than Confirm hands back null.
             Tag = null;
         }
@@ -45,6 +47,14 @@
 
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
+            AtualizarTotalSelecionado();
+        }
+
+        /// <summary>
+        /// Recomputes the selected total; used by the check boxes, the keyboard toggle and on open.
+        /// </summary>
+        private void AtualizarTotalSelecionado()
+        {
             // Adds up Valor over the checked rows; for example, checked rows of 10.00 and 5.50
             // give 15.50, shown as currency with two decimals in the current culture.
             TxtTotalSelecionado.Text = "Total selecionado: " + ((GradeResultado.ItemsSource as List<ClasseSource>).Where(x => x.Checado).Sum(x => ((AdquirenteMovimentacao)x.Content).Valor)).ToString("C2");
@@ -54,6 +64,23 @@
         {
             Tag = null;
             Close();
+        }
+
+        /// <summary>
+        /// Window-wide shortcuts: Escape cancels and Ctrl+Enter confirms with the checked rows.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                BtnCancelar_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                BtnConfirmar_Click(this, e);
+                e.Handled = true;
+            }
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -67,10 +94,18 @@
             if (sender != GradeResultado)
                 return;
 
-            // Space flips the check mark of the selected row.
-            if (e.Key == Key.Space && GradeResultado.SelectedItem != null && GradeResultado.SelectedItem is ClasseSource)
+            // Space toggles every selected row together: when all of them are already checked
+            // they are unchecked, otherwise all of them are checked. A single row simply flips.
+            if (e.Key == Key.Space)
             {
-                ((ClasseSource)GradeResultado.SelectedItem).Checado = !((ClasseSource)GradeResultado.SelectedItem).Checado;
+                List<ClasseSource> selecionados = GradeResultado.SelectedItems.OfType<ClasseSource>().ToList();
+                if (selecionados.Count == 0)
+                    return;
+
+                bool marcar = !selecionados.All(x => x.Checado);
+                selecionados.ForEach(f => f.Checado = marcar);
+                AtualizarTotalSelecionado();
+                e.Handled = true;
             }
         }
     }
